Calculate_MTF runs for every ROI of every frame, yet it builds two full ROI-sized double matrices, one for the reshaped pixels and one for the differences, and then reads only the first Sample_Size columns. The same MTF vector should come out with far less allocation and copying.

Today Calculate_MTF first calls Calculate_ESF, which copies the whole row-major pixel array into a ROI_Height × ROI_Width double matrix. It then allocates a second matrix of the same size to hold forward differences, and hands that to averageVector, which reads only columns 0 to Sample_Size − 1. Every call therefore allocates and fills two full matrices, and most of that work is thrown away. The difference matrix is also walked column by column, so memory is read with a stride. Later, the normalization loop in fftConversion recomputes fftResult[0].abs(), a square root, on every pass. For a caller that runs this per ROI and per frame, these allocations and repeated calls are the main waste outside the FFT itself.

I plan to build the averaged line spread function straight from Input_Data. I walk the rows in order and, for each row, add Input_Data[rowStart + j + 1] − Input_Data[rowStart + j] into one vector of Sample_Size entries, only for j below Math.Min(Sample_Size, ROI_Width − 1). After that I divide each entry by ROI_Height. The DC magnitude in fftConversion is computed once, before the loop. I keep averageVector and Calculate_ESF as they are, because other code calls them. The ESF matrix itself is still built separately by the caller for Calculate_Posmax, so nothing depends on Calculate_MTF producing it.

Each column still gets its sum in the same order: it starts at zero, adds rows 0 to ROI_Height − 1, then divides by ROI_Height. The differences are still taken in double, and the last column still adds nothing, because the old code left it at 0. The results should therefore be bit-identical, which the equality assertions against ROI_Sharpness_Data rely on. One difference is that a misconfigured Sample_Size larger than ROI_Width no longer throws, and instead gives zeros past the last difference column. A short Input_Data also throws only if the columns actually read go past its end. A test should compare the new output with averageVector applied to Calculate_ESF-based differences for a few ROIs.

Take ROI_Width 4, ROI_Height 2, Sample_Size 4 and rows [1,3,6,10] and [2,2,5,9]. The differences are 2,3,4 and 0,3,4, and both versions give the LSF 1,3,4,0 before the FFT.

@@ -37,25 +37,28 @@
         //Calculates the MTF of Vector
         public static double[] Calculate_MTF(int[] Input_Data)
         {
-            //starts with the conversion of the roi data to ESF (edge spread function)
-            double[,] ESFData = Calculate_ESF(Input_Data);
-
-            //creates and initializes the differences between neighbouring ESF values
-            double[,] tempData = new double[IdInlineProcessing.ROI_Height, IdInlineProcessing.ROI_Width];
-
-            for (int i = 0; i < IdInlineProcessing.ROI_Height; i++)
-            {
-                for (int j = 0; j < IdInlineProcessing.ROI_Width - 1; j++)
-                {
-                    // The forward difference leaves the last column of each row at 0.
-                    tempData[i, j] = ESFData[i, j + 1] - ESFData[i, j];
-                }
-
-            }
-
+            //builds the averaged line spread function straight from the row-major roi data,
+            //without building the ESF or difference matrices.
+            int width = IdInlineProcessing.ROI_Width;
+            int height = IdInlineProcessing.ROI_Height;
+            int sampleSize = IdInlineProcessing.Sample_Size;
             // Only the first Sample_Size columns are averaged, so Sample_Size must not exceed
-            // ROI_Width.
-            LSFVector = averageVector(tempData);
+            // ROI_Width. The last column of each row has no forward difference and adds 0.
+            int diffColumns = Math.Min(sampleSize, width - 1);
+            double[] lsf = new double[sampleSize];
+            for (int i = 0; i < height; i++)
+            {
+                int rowStart = i * width;
+                for (int j = 0; j < diffColumns; j++)
+                {
+                    lsf[j] += (double)Input_Data[rowStart + j + 1] - Input_Data[rowStart + j];
+                }
+            }
+            for (int j = 0; j < sampleSize; j++)
+            {
+                lsf[j] /= height;
+            }
+            LSFVector = lsf;
 
             //performs a fast fourier transform of the averaged line spread function
             MTFVector = fftConversion(LSFVector);
@@ -265,11 +268,12 @@
             fftResult = fft(Input_Data);
 
             // Converts data into peak to peak difference
+            double dcMagnitude = fftResult[0].abs();
             for (int i = 0; i < peakvalues; i++)
             {
                 // Each magnitude is divided by the zero-frequency (DC) magnitude. A zero DC gives
                 // NaN.
-                Final_Data[i] = fftResult[i].abs() / fftResult[0].abs();
+                Final_Data[i] = fftResult[i].abs() / dcMagnitude;
             }
 
             double Normalized_Value;
